Applying a bulk exchange folder replacement leaves no record. Once the dialog closes, nobody can tell which settings were rewritten, what they held before, or whether both saves finished. A path that matches the search text but is kept because the resulting folder does not exist looks the same as one that never matched. Applying should leave a diagnostic trail: what was asked for, each folder changed with its old and new path, each match skipped and why, totals, and how far saving got. The replacement results and the dialog must stay as they are.

When Apply is pressed, ButtonOk_Click runs every exchange folder setting through ChangeFolder, writes the result straight back into beltatraCfg, does the same for each service office client, and then calls two Save methods. Nothing is recorded along the way. The old path is overwritten in the same statement that computes the new one, so after the handler finishes the previous value no longer exists in the live config. For a bulk operation on the paths that exchanges run through, that is the information an administrator needs first when files stop arriving.

The second gap sits in ReplaceFolderNameBegin. It returns folderName unchanged in two quite different situations: the path does not begin with the search text, or it does begin with it but Directory.Exists says no for the resulting folder. The caller gets the same string either way and cannot tell them apart. The first is normal, since not every setting lives under the replaced root. The second usually means that somebody forgot to create or share a folder on the new location, and it leaves one setting pointing at the old place while its neighbours have moved.

Take a search text of D:\old and a replacement of E:\new, with E:\new\in present and E:\new\out absent. A setting of D:\old\in becomes E:\new\in, and D:\old\out stays D:\old\out. Today both happen in silence. With the new lines the settings end up with exactly those same values, but the first produces an information entry with its label, D:\old\in and E:\new\in, and the second produces a warning saying that D:\old\out is kept because E:\new\out does not exist or is not accessible.

The prefix rule makes the skipped case worth spelling out in full. A setting of D:\older\in also starts with D:\old, so the rule builds E:\newer\in from it. That folder most likely does not exist and the setting is kept, which is the right result, but only the attempted path explains why the row was considered at all. So I want the warning to carry the folder that was tried, not just a remark that something was skipped.

To get that path out, I give ReplaceFolderNameBegin an out parameter, missingFolder, which is null unless the search text matched and the resulting folder was not found. The alternative is to repeat the StartsWith check and the concatenation inside ChangeFolder to work out the reason afterwards. That would put the rule in two places and call Directory.Exists a second time, possibly with a different answer on a network share. The method already knows the reason at the moment it decides, so it should be the one to report it.

I do not put the trace calls inside ReplaceFolderNameBegin itself, although that would be shorter. The preview rows reach the same method through TryReplace, and they are probably re-evaluated for every character typed into the search box. Tracing there would bury the one real application under entries for half-typed paths. TryReplace therefore receives the new out value and ignores it, and its return value and the text it stores for the third column are computed as before.

ChangeFolder is called only for live settings, so it is the natural place to write the entries. It needs to say which setting it is talking about, since a pair of paths alone is ambiguous when several settings share a folder. I pass in a purpose and use the same resource labels that name the settings elsewhere in the dialog, so the wording in the trace agrees with what the administrator reads on screen. The labels follow the resource language while the surrounding message text is in English, which I accept rather than keep a second set of names.

For service office clients the label is built from a resource format with the UIC, the workplace number and the SWIFT BIC. The constructor does this inline, and the handler now needs the identical string. I move the formatting into GetClientPurpose and call it from both, so the two cannot drift apart. It takes the three values as objects, which is what string.Format receives anyway, so the result for the preview rows is unchanged.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and lets the installation choose its listeners through configuration. If the program has its own logging facility, a listener can probably forward to it, but that still has to be checked. The calls are conditional on the TRACE symbol, so the counters are incremented in separate statements and never inside the arguments. The paths travel as format arguments rather than as part of the format string, so a folder name containing braces cannot break a message.

I keep three counters: changed, target missing and unaffected. Every call to ChangeFolder adds to exactly one of them, so their sum equals the number of settings processed, which makes the summary easy to check. They are reset at the start of the handler so that a second click on the same instance would not accumulate. An empty search text matches nothing, so such a run reports zero changed, zero missing and everything unaffected, and it still saves just as it does now.

Some small cases need care. A null setting is treated as an empty string and written back as one, as today; it counts as unaffected and gets no entry of its own. If the search text and the replacement are equal and the folder exists, the rule returns an identical path, so I compare the old and new values before claiming a change. If that folder does not exist, a warning appears, and its statement is still correct. Directory.Exists also returns false when access is denied, which is why the message mentions accessibility.

Saving deserves its own entries because it happens in two steps. The client list is saved first and the config second, and if the second call throws, the first has already gone through. I write the summary before saving and one short entry after each Save, so the last entry in the trace shows which step was reached. I do not catch anything: an exception leaves the handler the way it does now, and wrapping it only to log and rethrow would say little more than the missing entry already does.

Nothing changes for the rest of the program. The admin window opens this dialog with ShowDialog and a test constructs it without arguments, and both keep working because the constructor signature and the dialog behaviour are untouched. The methods whose signatures change are private. The order of the assignments and of the two Save calls stays as it is, so the config ends up with the same contents. The only thing visible from outside is the additional trace output.

A test should attach a listener, create a temporary root with one subfolder present and another absent, and apply a replacement across two settings. It should pin one information entry with both paths for the first, one warning with the attempted path for the second, and totals that add up to the number of settings. It should also assert that the resulting settings are the moved path and the kept path. A second check worth having is that changing the search text without applying writes nothing to the listener.

@@ -5,11 +5,14 @@
  * Each edit of either text box re-runs TryReplace on every row, repaints the list and shows how
  * many rows would change. A path is replaced only when it starts with the search text and the
  * resulting folder exists. ButtonOk_Click applies the same rule to the live config values rather
- * than to the rows, then saves the client list and the config.
+ * than to the rows, then saves the client list and the config. Applying is reported through
+ * System.Diagnostics.Trace: the request, every changed folder, every match that was kept because
+ * the resulting folder is missing, the totals and each finished save. The preview traces nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using beltatra.Cfg.ConfigMappers;
@@ -21,6 +24,16 @@
     /// </summary>
     public class ChangeFoldersForm : Common.UI.GradientDialog
     {
+        /// <summary>
+        /// Totals of the current application, written to the trace. Every ChangeFolder call adds
+        /// one to exactly one of them; ButtonOk_Click resets them before it starts.
+        /// </summary>
+        private int _changedCount;
+
+        private int _missingCount;
+
+        private int _unaffectedCount;
+
         /// <summary>
         /// The 16 fixed rows capture the config values at the moment the form is created. Field
         /// initializers run before the constructor body, so client rows are appended after these
@@ -69,11 +82,7 @@
             foreach (var clientInfo in beltatraCfg.ServiceOfficeClients.UicList)
             {
                 var virtualItem = new ChangesVirtualItem(
-                    string.Format(
-                        Properties.Resources.ExchangeDir_ServiceOffice_Out,
-                        clientInfo.UIC,
-                        clientInfo.WorkplaceNumber,
-                        clientInfo.SwiftBic),
+                    GetClientPurpose(clientInfo.UIC, clientInfo.WorkplaceNumber, clientInfo.SwiftBic),
                     clientInfo.FolderForReceived);
                 _folders.Add(virtualItem);
             }
@@ -172,10 +181,16 @@
         /// search text "D:\old" and replacement "E:\new" gives "E:\new\in", but only when that
         /// folder exists; otherwise the input is returned unchanged. An empty search text also
         /// leaves the input unchanged. StartsWith here is case-sensitive and uses the current
-        /// culture.
-        /// </summary>
-        private static string ReplaceFolderNameBegin(string folderName, string beenReplacedPart, string replacement)
-        {
+        /// culture. When the search text matches but the resulting folder is not found,
+        /// missingFolder receives that folder; in all other cases it is null.
+        /// </summary>
+        private static string ReplaceFolderNameBegin(
+            string folderName,
+            string beenReplacedPart,
+            string replacement,
+            out string missingFolder)
+        {
+            missingFolder = null;
             if (!string.IsNullOrEmpty(beenReplacedPart) && folderName.StartsWith(beenReplacedPart))
             {
                 var internalPart = folderName.Substring(beenReplacedPart.Length);
@@ -184,16 +199,61 @@
                 {
                     return folderToChange;
                 }
+
+                missingFolder = folderToChange;
             }
 
             return folderName;
         }
 
-        private string ChangeFolder(string folderName)
+        /// <summary>
+        /// Label of a service-office client, shared by the preview rows and the trace.
+        /// </summary>
+        private static string GetClientPurpose(object uic, object workplaceNumber, object swiftBic)
+        {
+            return string.Format(
+                Properties.Resources.ExchangeDir_ServiceOffice_Out,
+                uic,
+                workplaceNumber,
+                swiftBic);
+        }
+
+        /// <summary>
+        /// Applies the replacement to one live setting, counts the outcome and traces it under the
+        /// given purpose. Settings that do not match are only counted.
+        /// </summary>
+        private string ChangeFolder(string purpose, string folderName)
         {
             // A null setting becomes an empty string, which never starts with a non-empty search
             // text, so it is written back as an empty string.
-            return ReplaceFolderNameBegin(folderName ?? string.Empty, textBoxReplace.Text, textBoxReplaceFor.Text);
+            var currentFolder = folderName ?? string.Empty;
+            string missingFolder;
+            var newFolder = ReplaceFolderNameBegin(
+                currentFolder,
+                textBoxReplace.Text,
+                textBoxReplaceFor.Text,
+                out missingFolder);
+
+            if (missingFolder != null)
+            {
+                _missingCount++;
+                Trace.TraceWarning(
+                    "{0}: '{1}' is kept, because '{2}' does not exist or is not accessible.",
+                    purpose,
+                    currentFolder,
+                    missingFolder);
+            }
+            else if (!currentFolder.Equals(newFolder))
+            {
+                _changedCount++;
+                Trace.TraceInformation("{0}: '{1}' -> '{2}'.", purpose, currentFolder, newFolder);
+            }
+            else
+            {
+                _unaffectedCount++;
+            }
+
+            return newFolder;
         }
 
         /// <summary>
@@ -203,30 +263,65 @@
         /// </summary>
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            beltatraCfg.Agent.In = ChangeFolder(beltatraCfg.Agent.In);
-            beltatraCfg.Agent.Out = ChangeFolder(beltatraCfg.Agent.Out);
-            beltatraCfg.Own.In = ChangeFolder(beltatraCfg.Own.In);
-            beltatraCfg.Own.Out = ChangeFolder(beltatraCfg.Own.Out);
-            beltatraCfg.Swift.In = ChangeFolder(beltatraCfg.Swift.In);
-            beltatraCfg.Swift.Out = ChangeFolder(beltatraCfg.Swift.Out);
-            beltatraCfg.SwiftMx.In = ChangeFolder(beltatraCfg.SwiftMx.In);
-            beltatraCfg.SwiftMx.Out = ChangeFolder(beltatraCfg.SwiftMx.Out);
-            beltatraCfg.Ufebs.In = ChangeFolder(beltatraCfg.Ufebs.In);
-            beltatraCfg.Ufebs.Out = ChangeFolder(beltatraCfg.Ufebs.Out);
-            beltatraCfg.Transport.In = ChangeFolder(beltatraCfg.Transport.In);
-            beltatraCfg.Transport.Out = ChangeFolder(beltatraCfg.Transport.Out);
-
-            beltatraCfg.ServiceOffice.Own.In = ChangeFolder(beltatraCfg.ServiceOffice.Own.In);
-            beltatraCfg.ServiceOffice.SwiftMt.In = ChangeFolder(beltatraCfg.ServiceOffice.SwiftMt.In);
-            beltatraCfg.ServiceOffice.SwiftMx506.In = ChangeFolder(beltatraCfg.ServiceOffice.SwiftMx506.In);
-            beltatraCfg.ServiceOffice.SwiftMx514.In = ChangeFolder(beltatraCfg.ServiceOffice.SwiftMx514.In);
+            _changedCount = 0;
+            _missingCount = 0;
+            _unaffectedCount = 0;
+            Trace.TraceInformation(
+                "Exchange folder replacement started: '{0}' -> '{1}'.",
+                textBoxReplace.Text,
+                textBoxReplaceFor.Text);
+
+            beltatraCfg.Agent.In = ChangeFolder(Properties.Resources.ExchangeDir_AgentIn, beltatraCfg.Agent.In);
+            beltatraCfg.Agent.Out = ChangeFolder(Properties.Resources.ExchangeDir_AgentOut, beltatraCfg.Agent.Out);
+            beltatraCfg.Own.In = ChangeFolder(Properties.Resources.ExchangeDir_OwnIn, beltatraCfg.Own.In);
+            beltatraCfg.Own.Out = ChangeFolder(Properties.Resources.ExchangeDir_OwnOut, beltatraCfg.Own.Out);
+            beltatraCfg.Swift.In = ChangeFolder(Properties.Resources.ExchangeDir_SwiftIn, beltatraCfg.Swift.In);
+            beltatraCfg.Swift.Out = ChangeFolder(Properties.Resources.ExchangeDir_SwiftOut, beltatraCfg.Swift.Out);
+            beltatraCfg.SwiftMx.In = ChangeFolder(Properties.Resources.ExchangeDir_SwiftMxIn, beltatraCfg.SwiftMx.In);
+            beltatraCfg.SwiftMx.Out = ChangeFolder(Properties.Resources.ExchangeDir_SwiftMxOut, beltatraCfg.SwiftMx.Out);
+            beltatraCfg.Ufebs.In = ChangeFolder(Properties.Resources.ExchangeDir_UfebsIn, beltatraCfg.Ufebs.In);
+            beltatraCfg.Ufebs.Out = ChangeFolder(Properties.Resources.ExchangeDir_UfebsOut, beltatraCfg.Ufebs.Out);
+            beltatraCfg.Transport.In = ChangeFolder(
+                Properties.Resources.ExchangeDir_TransportIn,
+                beltatraCfg.Transport.In);
+            beltatraCfg.Transport.Out = ChangeFolder(
+                Properties.Resources.ExchangeDir_TransportOut,
+                beltatraCfg.Transport.Out);
+
+            beltatraCfg.ServiceOffice.Own.In = ChangeFolder(
+                Properties.Resources.ExchangeDir_ServiceOffice_OwnIn,
+                beltatraCfg.ServiceOffice.Own.In);
+            beltatraCfg.ServiceOffice.SwiftMt.In = ChangeFolder(
+                Properties.Resources.ExchangeDir_ServiceOffice_SwiftIn,
+                beltatraCfg.ServiceOffice.SwiftMt.In);
+            beltatraCfg.ServiceOffice.SwiftMx506.In = ChangeFolder(
+                Properties.Resources.ExchangeDir_ServiceOffice_SwiftMx506In,
+                beltatraCfg.ServiceOffice.SwiftMx506.In);
+            beltatraCfg.ServiceOffice.SwiftMx514.In = ChangeFolder(
+                Properties.Resources.ExchangeDir_ServiceOffice_SwiftMx514In,
+                beltatraCfg.ServiceOffice.SwiftMx514.In);
             foreach (var serviceOfficeClient in beltatraCfg.ServiceOfficeClients.UicList)
             {
-                serviceOfficeClient.FolderForReceived = ChangeFolder(serviceOfficeClient.FolderForReceived);
-            }
-
+                serviceOfficeClient.FolderForReceived = ChangeFolder(
+                    GetClientPurpose(
+                        serviceOfficeClient.UIC,
+                        serviceOfficeClient.WorkplaceNumber,
+                        serviceOfficeClient.SwiftBic),
+                    serviceOfficeClient.FolderForReceived);
+            }
+
+            Trace.TraceInformation(
+                "Exchange folder replacement: {0} changed, {1} kept with a missing target, {2} unaffected.",
+                _changedCount,
+                _missingCount,
+                _unaffectedCount);
+
+            // The two saves are separate, so each one is traced: if the second fails, the trace
+            // shows that the client list has already been written.
             beltatraCfg.ServiceOfficeClients.Save();
+            Trace.TraceInformation("Exchange folder replacement: service office clients saved.");
             beltatraCfg.Save();
+            Trace.TraceInformation("Exchange folder replacement: configuration saved.");
         }
 
         #endregion Local methods
@@ -431,7 +526,13 @@
             /// </summary>
             public bool TryReplace(string renameText, string renameForText)
             {
-                var renamedFolderName = ReplaceFolderNameBegin(FolderName, renameText, renameForText);
+                // The preview only needs the resulting name; a missing target is traced on apply.
+                string missingFolder;
+                var renamedFolderName = ReplaceFolderNameBegin(
+                    FolderName,
+                    renameText,
+                    renameForText,
+                    out missingFolder);
                 var isChange = !FolderName.Equals(renamedFolderName);
                 NewFolderName = isChange ? renamedFolderName : NO_NEW_NAME;
                 return isChange;
